Disabling the selected segment when no other segment is enabled throws an exception. A screen whose segments can all be unavailable at once has no way to show that state. Let a model opt in to ending up with nothing selected in that case: the segment becomes disabled and unselected, the views redraw, and a later selection works normally. Models that do not opt in must keep throwing.

When the selected segment is disabled, the model looks for another enabled one to take over the selection. If the search leaves firstEnabledIndexFound below zero, it throws "No segement enabled" before touching any flag. So disabling the selected segment can never leave the model with everything greyed out, even though every segment being unavailable is a legitimate state for a screen. The need is for an allowed empty state, not for a better search.

I make this an opt-in property, AllowEmptySelection, which is false unless someone sets it. Dropping the exception for everyone would be simpler, but it would silently change what existing models do: the adapter that drives the live video and measurement tabs calls EnableSegment with values that change at run time, and it probably assumes that something is always selected. A constructor argument fits badly too, because the constructor already takes a params array of segments; a settable property leaves that signature alone.

Take two segments, with 0 enabled and selected and 1 disabled. Calling EnableSegment(0, false) at present throws, and segment 0 stays enabled and selected. With the option on, the same call clears both flags on segment 0 and sets SelectedSegmentIndex to -1. With the option off it still throws the same text, again before any flag changes. If segment 1 is enabled as well, the call moves the selection to 1 whatever the option says, since the empty state is only a last resort.

Clearing cannot go through ChangeSelectedSegment with -1, because an out-of-range index is ignored there and callers may pass a segment that is not in the list. I therefore clear the state directly in the branch that found nothing. The flags change first and then the counters are bumped, the model's before the segment's, so a view that redraws sees the final state. Using -1 matches the value that already stands for no selection, so the next real selection should have no old segment to clear. Enabling a segment afterwards does not select it: enabling only sets the flag and bumps the segment, and I keep that, so the owner decides what to select. The summary on EnableSegment says it throws when there is no other enabled segment, which now holds only without the option, so it has to say so.

Tests should pin down the default throw with the flags untouched, the cleared index and flags with the option on, the normal move when another segment is enabled, and a selection made after the empty state. One more should check that re-enabling a segment leaves the index at -1. Checks on UpdateCount have to let work posted to the main thread run first, because that is where the counter changes land; the index and the flags can be checked right after the call.

@@ -68,6 +68,13 @@
         public int SelectedSegmentIndex { get; private set; }
 
         /// <summary>
+        /// When true, disabling the selected segment while no other segment is enabled leaves
+        /// nothing selected and SelectedSegmentIndex at -1. When false, which is the default, that
+        /// call throws. Enabling a segment later does not select it.
+        /// </summary>
+        public bool AllowEmptySelection { get; set; }
+
+        /// <summary>
         /// A segment not in the list gives index -1 and is ignored.
         /// </summary>
         public void ChangeSelectedSegment(Segment segment)
@@ -115,7 +122,8 @@
         /// <summary>
         /// Enabling only sets the flag and bumps the segment, and so does disabling an unselected
         /// segment. Disabling the selected segment moves the selection to another enabled segment,
-        /// and throws when there is none.
+        /// When there is none, it clears the selection if AllowEmptySelection is set and throws
+        /// otherwise.
         /// </summary>
         public void EnableSegment(int index, bool enable)
         {
@@ -146,13 +154,26 @@
                     if (_segments[i].Enabled)
                         firstEnabledIndexFound = i;
                 }
-                if (firstEnabledIndexFound < 0)
+                if (firstEnabledIndexFound < 0 && !AllowEmptySelection)
                     throw new Exception("No segement enabled");
 
-                // The flag is cleared before reselecting, so the old segment's bump inside
-                // ChangeSelectedSegment redraws it as both disabled and unselected.
+                // The flag is cleared before the selection changes, so the old segment's bump
+                // redraws it as both disabled and unselected.
                 segmentToEnable.Enabled = false;
-                ChangeSelectedSegment(firstEnabledIndexFound);
+                if (firstEnabledIndexFound >= 0)
+                {
+                    ChangeSelectedSegment(firstEnabledIndexFound);
+                }
+                else
+                {
+                    // ChangeSelectedSegment ignores -1, so the selection is cleared here.
+                    SelectedSegmentIndex = -1;
+                    segmentToEnable.Selected = false;
+
+                    // Update segments UI
+                    UpdateCount++;
+                    segmentToEnable.UpdateCount++;
+                }
             }
             else
             {
